The limited dungeon picker cannot take a difficulty away from an entry. Assigning a null config to the entry throws, and by then the config is already gone, so the entry keeps showing the previous fatigue cost and the previous button colour for a dungeon it no longer holds. Taking the config away should work: no cost shown, a gray button, clicks not passed to the owner, and a reported state that differs from being locked by level. Giving the entry a config again must restore it fully. Entries that never had a config should behave as they do now.

The weak point is the VO setter. It stores the value first and then reads vo.Fatigue to fill the label, so a null config throws a NullReferenceException on the second statement. By that time vo is already null. The entry ends up half changed: VO reads null, while the label, the button colour and the reported state still describe the previous dungeon.

Take an entry holding a config with Fatigue 10 and LevelLimit 30, and a role at level 35. It shows "10", its button is white and its state is OK. Assign null under the present code and the exception leaves "10" on the label, the white button and OK, although nothing is behind them. With the new lines the same assignment returns normally, the label is blank, the button and its sprite are gray, and the state reads EMPTY.

Nothing puts this right afterwards. The comment in InitStatic says that changeState returns at once while vo is null, so assigning to state, which only calls changeState, leaves the old colour and the old OK in place. The picker's owner already tests that an entry's VO is not null before it compares the level limit, so an entry without a config is a situation the program expects. Whether some owner assigns null today still has to be checked, but the setter is public and should cope with it.

The smallest answer would be to skip the label line when the value is null. That stops the exception but keeps the misleading display, which is the worse half of the problem: a player would see a cost and an open button that lead nowhere. So the null case gets its own path, clearEntry, which blanks the label, resets isReachLv, sets the state and repaints the button.

I also considered putting this inside changeState, so that a null vo always means empty. InitStatic calls changeState before any config exists, though, so every new entry would start out gray and empty. There is a derived view that calls the base InitStatic, and it may well never set VO. Keeping changeState's early return and emptying only when null is assigned leaves those entries alone. The price is a small distinction between an entry that never had a config and one that lost it, and I spell that out in the comments.

For the state I add EMPTY to ChannelTab and do not reuse NOT. In changeState, NOT comes from exactly one comparison, the role level being below LevelLimit. A reader of state could reasonably take NOT to mean that the dungeon opens at a higher level, and then look for a limit on a config that is not there. EMPTY goes at the end of the enum, so FINISH, OK and NOT keep their numeric values.

Clicks need a decision too. The handler passes every click to onClick if one is attached. The picker's own handler guards against a null VO, but another handler may not, and an emptied entry offers nothing to choose. I stop the click in bgClickHander when the state is EMPTY. The test is on the state and not on vo being null, because an entry that never had a config passes its clicks on today and may have a handler that relies on it.

The painting moves into one helper, paintButton, since the locked and the emptied case both need gray on the button's defaultColor and on the "Sprite" child. Gray is chosen for NOT and EMPTY and white for anything else, so a level-locked entry and an open one look as they do now. I keep the sprite lookup at painting time. Doing it in InitStatic would make every derived view depend on that child as soon as it is built, which is a requirement I do not want to introduce here.

Refilling has to work without extra steps. Suppose an emptied entry receives a config with Fatigue 20 and LevelLimit 30 while the role is at level 25. The setter passes the null check, writes "20" and calls changeState, which computes NOT and paints gray, and clicks reach the owner again so that it can answer them. With the role at level 30 the comparison is inclusive, so the result is OK and white. Nothing of EMPTY survives, because changeState assigns the state afresh whenever there is a config.

Two neighbouring situations stay as they are. Assigning to state on an emptied entry still does nothing, so it remains EMPTY, and the comment there now says so. The picker also keeps its own reference to the chosen config and the last chosen entry. Emptying an entry does not reset those, and I leave that to the owner, because this view only knows about its own config.

A test should pin the sequence: set a config, assign null, and check for no exception, a null VO, a blank label, gray on both the button and the sprite, EMPTY as the state and no call to onClick. It should then assign a config again and check the cost, the colour and that a click arrives, once below the limit and once exactly at it. Assigning null twice in a row should give the same result as once. A last case should cover an entry that never received a config, whose clicks must still reach onClick.

@@ -1,7 +1,8 @@
 /*
  * One difficulty entry of the limited dungeon picker. It shows a config's fatigue cost, grays its
  * button when the role level is below the config's level limit, and passes clicks to its owner
- * through onClick.
+ * through onClick. Setting the config to null empties the entry: no cost, a gray button and no
+ * clicks until it gets a config again.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
         buttonObj = mTrans.Find("Button").gameObject;
         LeftPoint = mTrans.Find("LeftPoint/valueLab").GetComponent<UILabel>();
         // Returns at once here because vo is still null; the lock state is computed when VO is
-        // set.
+        // set to a config. An entry that has never had a config is not treated as emptied.
         changeState();
     }
 
@@ -36,6 +37,11 @@
 
     private void bgClickHander(GameObject source)
     {
+        // An emptied entry has nothing to pick, so its clicks stop here. The test is on the state
+        // and not on vo, because an entry that has never had a config still passes its clicks on.
+        if (changeType == ChannelTab.EMPTY) {
+            return;
+        }
         if (onClick != null) {
             onClick(this);
         }
@@ -56,6 +62,8 @@
 
     /// <summary>
     /// Setting a config writes its fatigue cost to the label and recomputes the lock state.
+    /// Setting null takes the config away and empties the entry, so that nothing of the previous
+    /// dungeon stays on show.
     /// </summary>
     public ZhenConfig VO
     {
@@ -63,6 +71,10 @@
         set
         {
             vo = value;
+            if (vo == null) {
+                clearEntry();
+                return;
+            }
             LeftPoint.text = vo.Fatigue.ToString();
             changeState();
         }
@@ -74,7 +86,7 @@
     {
         get { return changeType; }
         // The assigned value is ignored; setting only recomputes the state from vo and the role
-        // level.
+        // level. Without a config it changes nothing, so an emptied entry stays EMPTY.
         set { changeState(); }
     }
 
@@ -89,8 +101,31 @@
         // 30 gives OK and white.
         isReachLv = vo.LevelLimit <= UIDataManager.Instance.role.RoleInfo.Level ? true : false;
         changeType = isReachLv ? ChannelTab.OK : ChannelTab.NOT;
-        button.defaultColor = changeType == ChannelTab.NOT ? Color.gray : Color.white;
-        button.transform.Find ("Sprite").GetComponent<UISprite> ().color = changeType == ChannelTab.NOT ? Color.gray : Color.white;
+        paintButton();
+    }
+
+    /// <summary>
+    /// Brings the entry into the emptied state after its config was taken away. The next config
+    /// set through VO overwrites all of it.
+    /// </summary>
+    private void clearEntry()
+    {
+        LeftPoint.text = string.Empty;
+        isReachLv = false;
+        changeType = ChannelTab.EMPTY;
+        paintButton();
+    }
+
+    /// <summary>
+    /// Colours the button and its sprite by the current state: gray when the entry is locked or
+    /// emptied, white otherwise.
+    /// </summary>
+    private void paintButton()
+    {
+        bool isGray = changeType == ChannelTab.NOT || changeType == ChannelTab.EMPTY;
+        Color color = isGray ? Color.gray : Color.white;
+        button.defaultColor = color;
+        button.transform.Find ("Sprite").GetComponent<UISprite> ().color = color;
     }
 
 
@@ -98,7 +133,9 @@
     {
         FINISH,
         OK,
-        NOT
+        NOT,
+        // The config was taken away by setting VO to null; unlike NOT, no level opens the entry.
+        EMPTY
     }
 
     public bool select
